The example program always clicks OK on the retry message box, so a run only ever shows the OK path: the OK callback printing and the layers listed afterwards. The cancel path has no demonstration at all, even though the box's cancel button and its callback exist. Running the program should let the user choose which button gets clicked, OK or cancel, with OK still the default so a plain run prints what it prints today. A mistyped choice should be reported, not fail. If the chosen button is hidden at that moment, the output should say so, since a player could not click it.

Today `Main` takes no arguments. It boots the root, shows `Com_Loading`, opens a message box with an OK callback printing "OK action: reconnecting" and a cancel callback printing "Cancel action", and prints the layers. Then it writes "-- click OK", finds "UIMessageBox(Clone)/body/ok" under the dialog layer and invokes that button's `onClick`. One more frame runs, and the layers are printed again. The path "body/ok" is fixed in the string, so the "Cancel action" callback can never run in this program. The prefab already builds "body/cancel" with a `Button`, so nothing is missing on the asset side. Only the driver is fixed to one button.

The smallest useful option is a command-line argument. I change the entry point to `Main(string[] r_args)`, which C# accepts as an entry point just like the parameterless one. A small helper turns the first argument into the child name to click. No arguments gives "ok". The argument is lower-cased with `ToLowerInvariant`, so "Cancel" and "CANCEL" work too. Any other value prints a line naming the bad argument and the accepted ones, then falls back to "ok", so a typo still gives a full run.

I considered passing the button through `Boot` or `BuildRoot` instead. Those are used as library entry points, with `Program.Boot()`, `Program.Boot(1440, 1080)` and `Program.BuildRoot(1920, 1080)` in the tests. Which button gets clicked is only the concern of the demo in `Main`, so those signatures stay untouched. Returning the child name itself ("ok" or "cancel") also lets the lookup path be built by appending it to "UIMessageBox(Clone)/body/". That keeps the single `Find` call instead of a branch with two hard-coded paths.

The header line keeps its old text for the default. The condition `button == "ok" ? "OK" : "cancel"` gives "-- click OK" exactly as now, and "-- click cancel" for the new case.

One edge case matters. Depending on `MEG_TYPE`, the message box may hide its cancel button; `PrintLayers` prints "cancel shown" for exactly that reason. `onClick.Invoke()` runs the listeners whether or not the object is active, so the demo could "click" something no player could reach. I don't want to refuse the click, because the point of the option is to show the callback. Instead, after looking up the `Button`, I check `gameObject.activeSelf`, the same flag `PrintLayers` already reads. If it is false, I print a note saying the button is hidden and its listeners are invoked anyway. The comment above the lookup is extended to say this.

Two comments need mending. The one in `CreatePackage` says body/cancel is among the paths that "Main and PrintLayers look up". Before, Main only used body/ok. Now Main clicks ok or cancel by its argument, so I reword it to say that, and note that cancel carries a `Button`. A short comment at the top of `Main` explains the argument and that OK remains the default.

Examples. With no arguments, both the current and the new code print "-- click OK", invoke body/ok, and, assuming `UIMessageBox` wires OK to the first callback as it probably does, print "OK action: reconnecting". The new code prints no hidden-button note unless the OK button itself is inactive. With the argument "Cancel", the current code ignores it entirely and clicks OK. The new code prints "-- click cancel" and looks up "UIMessageBox(Clone)/body/cancel". If that button is hidden under `MEG_TYPE.RETRY`, it then prints "  (cancel is hidden; invoking its listeners anyway)". It invokes the listeners, which should print "Cancel action" if the box forwards cancel to the second callback; that wiring still has to be checked in `UIMessageBox`. With "retry" as the argument, the new code prints "Unknown button 'retry', expected ok or cancel; clicking ok" and then behaves as the default run.

Nothing outside this driver changes. `Boot`, `CreatePackage`, `PutUIPrefab` and `BuildRoot` keep their signatures and behaviour, so the tests built on them are unaffected. A test for the option could drive the same lookup with "cancel" and assert that the cancel callback ran and the dialog layer afterwards matches what the box does on cancel. A second test could check that an unknown argument falls back to ok.

@@ -35,8 +35,8 @@
                 PutUIPrefab(name, typeof(UIBase));
             }
             // The message box is built by hand because it needs body/text, body/ok with a Button
-            // and its own text child, and body/cancel, which are the paths that Main and
-            // PrintLayers look up.
+            // and its own text child, and body/cancel with a Button, which are the paths that
+            // PrintLayers looks up and that Main clicks, ok or cancel as its argument picks.
             GameObject box = new GameObject("UIMessageBox", typeof(RectTransform), typeof(UIMessageBox));
             Transform body = box.transform.CreateEmptyChild("body");
             body.CreateEmptyChild("text").gameObject.AddComponent<Text>();
@@ -91,22 +91,48 @@
             return manager;
         }
 
-        static void Main()
+        static void Main(string[] r_args)
         {
+            // The first argument picks the message box button to click; without one, OK is
+            // clicked as before.
+            string button = ReadButtonArg(r_args);
             UIManager manager = Boot();
             manager.ShowUI(UI_Name.Com_Loading);
             // Each callback prints to the console, so the output after the click shows which one
             // ran.
             manager.ShowMessageBox("网络连接失败，是否重试？", () => Console.WriteLine("OK action: reconnecting"), () => Console.WriteLine("Cancel action"), MEG_TYPE.RETRY);
             PrintLayers(manager);
-            Console.WriteLine("-- click OK");
+            Console.WriteLine("-- click " + (button == "ok" ? "OK" : "cancel"));
             // The "(Clone)" suffix comes from instantiating the prefab named UIMessageBox. onClick
-            // is invoked directly, without any input event.
-            manager.GetUIParent(UIParentType.DIALOG).Find("UIMessageBox(Clone)/body/ok").GetComponent<Button>().onClick.Invoke();
+            // is invoked directly, without any input event, so it runs even on a hidden button;
+            // that case is reported, because a player could not click it.
+            Button target = manager.GetUIParent(UIParentType.DIALOG).Find("UIMessageBox(Clone)/body/" + button).GetComponent<Button>();
+            if (!target.gameObject.activeSelf)
+            {
+                Console.WriteLine("  (" + button + " is hidden; invoking its listeners anyway)");
+            }
+            target.onClick.Invoke();
             // One more frame runs before the second listing, so the layers are printed after the
             // click and that frame.
             PlayerLoop.RunFrame();
             PrintLayers(manager);
+        }
+        /// <summary>
+        /// Main要点击的消息框按钮："ok"（默认）或"cancel"，取自第一个命令行参数
+        /// </summary>
+        static string ReadButtonArg(string[] r_args)
+        {
+            if (r_args.Length == 0)
+            {
+                return "ok";
+            }
+            string button = r_args[0].ToLowerInvariant();
+            if (button != "ok" && button != "cancel")
+            {
+                Console.WriteLine("Unknown button '" + r_args[0] + "', expected ok or cancel; clicking ok");
+                return "ok";
+            }
+            return button;
         }
         static void PrintLayers(UIManager r_manager)
         {
